When an enumeration names both a host and the built-in protected group, it is handled as a query for a single group, so the host's protected machines are not gathered from all protection groups. It should return that host's resources merged across every protection group, each listed once. Asking for all of a host's resources, and enumerations without a host, should behave as today.

Run takes the host branch whenever SmHostInfo is set, and the header comment says what that branch offers: unprotected resources, all resources, or one group's resources. The merged contents of every protection group exist only for operations without a host. The loop that does the merging also sends string.Empty as HostName, so it has no way to narrow to a host. An operation with a host and IDS_PROTECTED_PROTECTION_GROUP therefore probably goes out as if that constant were an ordinary group name, which is unlikely to match a real group.

The merging loop already does the hard part, keeping one object per Id, so I would rather route this one combination to it than write a second copy for hosts. A local flag computed before the branch picks out the case, and the loop sends op.SmHostInfo.Host when there is a host. The name comparison is exact and case-sensitive; I expect the merging branch to test the name the same way, and that is worth checking so both agree.

Take host HV1 and two groups, where the first returns Ids a and b for that host and the second b and c. Today the first condition is true, so the merging loop never runs. With the flag set, that condition is false, each group is queried with HostName "HV1", and the result is three objects, with b coming from the first group. With SmHostInfo null, the flag is false and HostName is still the empty string.

IsHostResourceEnum needs care: an operation that sets it wants everything on the host, so the flag excludes it and such an operation still enters the host branch even if it carries the protected group. A null op or a null smMgmtGroup also leaves the flag false, so the original condition decides. Tests should pin the HV1 merge, the HostName sent with and without a host, and the IsHostResourceEnum precedence. The cost is one resource manager call per protection group, which the loop already pays when no host is given.

@@ -2,7 +2,8 @@
  * Fills an enumeration operation's child-object list from the resource manager on a background
  * worker, choosing the query from the operation's fields. Start reports Started and queues the
  * worker, whose DoWork handler calls Run. Run first checks whether SmHostInfo is set. With it, the
- * query is scoped to that host: its unprotected resources, all its resources, or one group's
+ * query is scoped to that host: its unprotected resources, all its resources, the merged contents
+ * of every protection group on it, or one group's
  * resources. Without it but with a group, the query covers the unprotected set, the merged
  * contents of every protection group, or one named group. The result goes into SMchildobjects
  * before Done is reported, and any exception reports Failed instead.
@@ -81,9 +82,16 @@
 
                 ResourceEnumOperation op = (ResourceEnumOperation)smoperation;
 
-                // Host-scoped queries need SmHostInfo; without it, Run moves on to the group-only
-                // branch below.
-                if (op != null && op.SmHostInfo != null)
+                // The protected group stands for all protection groups together, so even with a
+                // host it is answered by the merging code in the group branch below. A request for
+                // all of the host's resources keeps precedence.
+                bool mergeForHost = op != null && op.SmHostInfo != null && !op.IsHostResourceEnum &&
+                                    op.smMgmtGroup != null &&
+                                    op.smMgmtGroup.Name == MessageConstants.IDS_PROTECTED_PROTECTION_GROUP;
+
+                // Every other host-scoped query is answered here; without SmHostInfo, Run moves on
+                // to the group branch below.
+                if (op != null && op.SmHostInfo != null && !mergeForHost)
                 {
                     // The group name is compared to the unprotected-group constant ignoring case,
                     // so a differently cased name still selects the unprotected query.
@@ -177,7 +185,8 @@
                                 // Get ResourceInfo for each group
                                 Dictionary<string,SmObject> objectsDictionary = new Dictionary<string,SmObject>();
                                  
-                                // Each group is queried with an empty host name, and the results
+                                // Each group is queried for the operation's host, or with an empty
+                                // host name when no host is set, and the results
                                 // are merged by Id so that an object in several groups appears
                                 // once. For example, groups returning Ids a and b, then b and c,
                                 // give three objects, and b is the object from the first group
@@ -187,7 +196,7 @@
                                     SmGetProtectionGroupResourceInfoRequest request = new SmGetProtectionGroupResourceInfoRequest();
                                     SmGetProtectionGroupResourceInfoResponse response = new SmGetProtectionGroupResourceInfoResponse();
 
-                                    request.HostName = string.Empty;
+                                    request.HostName = op.SmHostInfo != null ? op.SmHostInfo.Host : string.Empty;
 
                                     request.ProtectionGroupName = protectionGroup.Name;
 
